The MessageSubject field of the original-message templates hands over the message's subject exactly as the message holds it. If that subject contains a line break, the break ends up in the filled value, although these templates fill values that take one line.

MessageSubject should always give a single line. White space around a line break should become one space, and should disappear at the start or end of the subject. This applies to carriage returns, line feeds and the Unicode line breaks. Subjects without a line break, including missing ones, must come through exactly as today.

MessageSubject is a getter that returns Envelope.Message.Subject and does nothing else. Whatever characters the subject string contains therefore go straight into the text that a template produces. For most messages this is harmless, because a subject is normally one line. Nothing in the getter ensures it, though, so a subject with a line break inside gives a filled value with a line break inside.

This matters because of what the templates are for. They produce the new subject, the sender domain and the recipient domain of the original message, and each of these is a one-line value. A template author who inserts Message Subject between two pieces of text expects the result to stay on one line. A subject can carry a break if a long header was folded and the fold survived reading, or if the sender's program put a break into the encoded text. Whether the message library already removes folds still has to be checked, but the getter should not depend on it.

I want to fix this in the imprint rather than where the finished value is used. The imprint is the only place that knows which part of the text came from the message. Cleaning the finished text later would also touch text that the template author typed, and each consumer would have to repeat it. The capability implementation casts the imprint to OriginalMessageImprint and calls Init with the categorizer and the message, so the property's name, type and accessibility have to stay as they are. Only the returned string may differ.

The simplest approach would be to replace each break character with a space, but that gives poor text. A folded subject usually has a space or tab after the break, so replacing carriage return and line feed one by one would leave three spaces in a row. Deleting the breaks is no better, because two words separated only by a line feed would be joined. I therefore treat the whole run of white space around a break as one unit and write a single space for it.

Take the subject "Quarterly report\r\n for March". Today the getter returns it with the carriage return and line feed still inside, so the value spans two lines. With the new lines, the scan finds a run of three white-space characters after "report", sees that the run contains a break, and appends one space. The result is "Quarterly report for March".

White space that has nothing to do with a break must survive, because it is the sender's own text. For "Invoice  42\r\n", the two spaces before the number form a run without a break, so they are copied as they are. The final run does contain a break, but it reaches the end of the string, so nothing is written for it, and the result is "Invoice  42". A run with a break at the very start is dropped in the same way. A subject made only of such white space becomes an empty string.

A message may have no subject, in which case the property probably returns null today. The helper returns null for null, so a template sees the same value as before and I introduce no new exception. A subject without any break character is also returned at once as the same string, so ordinary messages see no difference at all.

I count five characters as breaks: carriage return, line feed, next line (U+0085), line separator (U+2028) and paragraph separator (U+2029). The last three are rare, but text controls and other programs may show them as a new line. Char.IsWhiteSpace accepts all five, so every break falls inside a white-space run and none can slip through the branch that copies ordinary characters. StringBuilder needs the System.Text import. The property's summary and the comment at the top should also say that the subject arrives as one line.

Tests should pin down the folded subject, a bare line feed between two words, a break at each end, and one of the Unicode separators. They should also check that double spaces and tabs away from a break are kept, that a subject without breaks is unchanged, and that null stays null.

@@ -5,10 +5,13 @@
  * original-message single-line editors): the original-message template, its designer and its
  * imprint. They stand to the original-message correspondent classes as AutoResponseTemplate and
  * AutoResponseImprint stand to the auto-response correspondent ones: the imprint adds the
- * message's own fields to the sender and recipient fields.
+ * message's own fields to the sender and recipient fields. The values filled from this template
+ * (new subject, sender domain, recipient domain) take one line each, so the imprint hands over
+ * the message's subject as one line, even when the message holds it with line breaks.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 
 using Melmeto.Common.Attributes;
 using Melmeto.Common.Gallery;
@@ -23,7 +26,12 @@
     public class OriginalMessageImprint : OriginalMessageCorrespondentImprint
     {
         /// <summary>
-        /// Gets the message subject
+        /// Characters that start a new line; Char.IsWhiteSpace holds for each of them
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+        /// <summary>
+        /// Gets the message subject as a single line
         /// </summary>
         [Category("Message")]
         [IconResource(typeof(GalleryIcons), "CurlyField")]
@@ -32,7 +40,38 @@
         [Description("Subject of the original message")]
         public string MessageSubject
         {
-            get { return Envelope.Message.Subject; }
+            get { return ToSingleLine(Envelope.Message.Subject); }
+        }
+
+        /// <summary>
+        /// Turns each run of white space that contains a line break into one space, and drops
+        /// such a run at either end. White space away from a line break stays as it is.
+        /// </summary>
+        private static string ToSingleLine(string subject)
+        {
+            if (subject == null || subject.IndexOfAny(LineBreaks) < 0)
+                return subject;
+
+            StringBuilder line = new StringBuilder(subject.Length);
+            int position = 0;
+            while (position < subject.Length)
+            {
+                int start = position;
+                while (position < subject.Length && Char.IsWhiteSpace(subject[position]))
+                    position++;
+
+                int length = position - start;
+                if (length == 0)
+                {
+                    line.Append(subject[position]);
+                    position++;
+                }
+                else if (subject.IndexOfAny(LineBreaks, start, length) < 0)
+                    line.Append(subject, start, length);
+                else if (start > 0 && position < subject.Length)
+                    line.Append(' ');
+            }
+            return line.ToString();
         }
     }
 
